Make the bridge's activation and deactivation continuous and safe to interrupt. Today the tilt jumps to its full angle on activation. Parts waiting for their turn stand fully visible, then vanish before fading in. Reactivating a bridge that is still easing flat leaves the old rotation animation fighting the new tilt.

The tilt should ease in over a short time adjustable in the inspector. All parts should be hidden when the reveal begins and then appear one by one. Either call should take over from whatever is on screen, and no part may stay hidden after deactivation or disabling.

ActivateBridge sets `activated`, and from then on Update writes the rotation outright every frame: it zeroes the Euler angles, then adds the horizontal and vertical offsets to `pointToLookAt` times their multipliers. Nothing blends the first of those frames with the rotation the bridge had before. Deactivation is gentler, since EndAnimation uses DORotate over 0.3 seconds. The bridge therefore snaps into its tilt but glides out of it.

Take a flat bridge, a target 2 units to the right at the same height, and an Xmultiplier of 5. Under the present lines the first Update after activation puts the bridge at 10 degrees about Y. I want it to start at 0, pass through the angles between, and settle at 10. With DOTween's usual default ease, probably in force here, it would be at about 7.5 degrees halfway through the duration.

The second problem is interruption. StopAllCoroutines stops the coroutines, but a tween is not a coroutine. If ActivateBridge runs while EndAnimation's DORotate is in flight, that tween keeps pulling the rotation towards zero while Update writes the tilt. Which one wins on a given frame depends on their update order. Halfway through an ease from 10 degrees the bridge is at about 2.5 degrees, and the remaining 0.15 seconds are contested.

The reveal has a related fault. StartAnimation makes each part transparent only when its own turn comes. With ten parts, the last one stands at whatever colour it had for 0.45 seconds, disappears, and then fades in. The intent is evidently a bridge that builds up part by part, so hiding has to happen for all parts in the coroutine's first step, before the first wait. StartCoroutine runs that step immediately, so no frame shows a mixture.

For the tilt I keep Update as the only writer of the rotation while active, and blend inside it. ActivateBridge records the current rotation in `tiltStart` and runs `tiltProgress` from 0 to 1. Update computes the tracked rotation and slerps from the start towards it. A plain DORotate to the target angle would be shorter, but it fixes its end value when it starts, and `pointToLookAt` may move during the ease. Blending towards a freshly computed rotation follows the target and hands over to full tracking without a seam.

Capturing the current rotation also settles reactivation. In the example, the bridge caught at 2.5 degrees starts from 2.5 and goes on to 10. A second ActivateBridge on an already tilted bridge starts from its present tilt, so it does not drop flat first, although the reveal of the parts restarts as it does now.

Building the rotation with `Quaternion.Euler` in one go gives the same result as the present sequence for ordinary tilts. The vertical offset goes to X with its sign reversed, because the present code subtracts the target's height from the bridge's, and the horizontal offset goes to Y. Once `tiltProgress` reaches 1 the slerp returns the tracked rotation, so the steady state is unchanged.

To stop old tweens I tag every tween started here with `SetId(this)` and kill by that id. Calling DOKill on the transform or the lights would also kill tweens that some other script may have put on them. Holding tween references in a list would need pruning, and it becomes risky if DOTween is set to recycle finished tweens. In DeactivateBridge the stop has to come before the light fades start, otherwise it would kill the very fades it has just created.

Hiding everything first creates an obligation that was absent before. If DeactivateBridge interrupts the reveal after 0.1 seconds, most of ten parts are still transparent and the running fades have just been killed. EndAnimation therefore fades every part back to its stored colour over 0.2 seconds, which fits inside its 0.3 second wait before the restore. A `partsHidden` flag guards that loop, so deactivating a bridge that has never been revealed reads no stored colours earlier than it does now. The flag clears only after the restore, so a second DeactivateBridge during the ease still brings the parts back.

Disabling the game object in the middle of the reveal also needs care, because Unity ends its coroutines and the later parts would stay invisible. OnDisable restores the stored values when the parts have been hidden. Any fade still running ends at the stored colour too, so the two do not conflict. I leave the tilt alone there, since its progress tween does not depend on the coroutine.

The new duration is a public field beside the multipliers, defaulting to 0.3 seconds to match the ease out. Existing scenes should pick up that default because they hold no saved value for it. The part fades, the light fades and the 0.05 second spacing keep their timings, and the waits still go through `gameTime`, which probably has pause rules that a tween delay would bypass. ActivateBridge and DeactivateBridge keep their signatures.

A play mode test should check that the rotation just after activation is near the starting one and reaches 10 degrees in the example once the duration has passed. It should also check that every part has zero or nearly zero alpha at the start of the reveal, and that reactivating in the middle of the ease moves the angle steadily upwards from where it was. Deactivating or disabling partway through the reveal should leave every part at its stored colour, and a light fade interrupted by the opposite call should end at the colour of the later call.

@@ -1,8 +1,9 @@
 /*
  * Tilts a bridge toward a target point while activated, and fades its parts and lights in and out.
- * Start caches each child's scale and colour. ActivateBridge fades the parts in one by one, and
- * DeactivateBridge eases the rotation back to zero and restores the cache. Both stop all
- * coroutines first, so only one animation runs at a time.
+ * Start caches each child's scale and colour. ActivateBridge eases the tilt in, hides the parts and
+ * fades them in one by one. DeactivateBridge eases the rotation back to zero and restores the cache.
+ * Both first stop all coroutines and the tweens started here, so only one animation runs at a time
+ * and either call can interrupt the other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float Xmultiplier;
 
     public float Ymultiplier;
+
+    // Seconds the tilt takes to ease in after activation.
+    public float tiltInDuration = 0.3f;
 
     public SpriteRenderer lights1;
     public SpriteRenderer lights2;
@@ -52,23 +56,46 @@
 
     bool activated;
 
+    // True from the start of the reveal until EndAnimation has restored the parts.
+    bool partsHidden;
+
+    // While tiltProgress runs from 0 to 1, the tilt blends from tiltStart to the tracked rotation.
+    Quaternion tiltStart;
+    float tiltProgress;
+
+    void StopAnimations()
+    {
+        StopAllCoroutines();
+        // Every tween started in this class carries this id, so tweens of other scripts survive.
+        DOTween.Kill(this);
+    }
+
+    void FadePart(int index)
+    {
+        SpriteRenderer part = transform.GetChild(index).GetComponent<SpriteRenderer>();
+        part.DOColor(bridgeColor[index], 0.2f).SetId(this);
+    }
+
     public void ActivateBridge()
     {
         activated = true;
 
-        StopAllCoroutines();
+        StopAnimations();
+        tiltStart = transform.rotation;
+        tiltProgress = 0f;
+        DOTween.To(() => tiltProgress, value => tiltProgress = value, 1f, tiltInDuration).SetId(this);
         StartCoroutine("StartAnimation");
-        lights1.DOColor(Color.white, 0.2f);
-        lights2.DOColor(Color.white, 0.2f);
+        lights1.DOColor(Color.white, 0.2f).SetId(this);
+        lights2.DOColor(Color.white, 0.2f).SetId(this);
     }
 
     public void DeactivateBridge()
     {
 
-        lights1.DOColor(new Color(1,1,1,0), 0.2f);
-        lights2.DOColor(new Color(1, 1, 1, 0), 0.2f);
+        StopAnimations();
+        lights1.DOColor(new Color(1, 1, 1, 0), 0.2f).SetId(this);
+        lights2.DOColor(new Color(1, 1, 1, 0), 0.2f).SetId(this);
 
-        StopAllCoroutines();
         StartCoroutine("EndAnimation");
     }
 
@@ -77,13 +104,18 @@
     /// </summary>
     System.Collections.IEnumerator StartAnimation()
     {
+        // All parts are hidden before the first wait, so none is seen before its turn.
+        partsHidden = true;
         for (int i = 0; i < transform.childCount; i++)
         {
             SpriteRenderer part = transform.GetChild(i).GetComponent<SpriteRenderer>();
-            // Each part starts transparent and the fades begin 0.05 s apart, so with ten parts the
-            // last fade starts 0.45 s after the first.
             part.color = new Color(bridgeColor[i].r, bridgeColor[i].g, bridgeColor[i].b, 0);
-            part.DOColor(bridgeColor[i], 0.2f);
+        }
+
+        // The fades begin 0.05 s apart, so with ten parts the last starts 0.45 s after the first.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            FadePart(i);
             yield return gameTime.WaitForSeconds(0.05f);
         }
     }
@@ -96,9 +128,23 @@
         // Cleared at the coroutine's first step, inside StartCoroutine, so Update stops overriding
         // the rotation before DORotate eases it back.
         activated = false;
-        transform.DORotate(Vector3.zero, 0.3f);
+        transform.DORotate(Vector3.zero, 0.3f).SetId(this);
+        // An interrupted reveal leaves parts transparent, so they fade back in during the ease.
+        if (partsHidden)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+                FadePart(i);
+        }
         yield return gameTime.WaitForSeconds(0.3f);
         SetOriginalValues();
+        partsHidden = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object ends the reveal coroutine, which would leave later parts hidden.
+        if (partsHidden)
+            SetOriginalValues();
     }
 
     void Update()
@@ -106,12 +152,11 @@
         if (!activated)
             return;
 
-        // The rotation is rebuilt from zero each frame so it does not accumulate. With the target
-        // 2 units to the right and an Xmultiplier of 5, the bridge turns 10 degrees about Y.
-        this.transform.eulerAngles = Vector3.zero;
-
-        this.transform.eulerAngles += Vector3.up * (pointToLookAt.position.x - this.transform.position.x) * Xmultiplier;
-        this.transform.eulerAngles += Vector3.right * (this.transform.position.y - pointToLookAt.position.y) * Ymultiplier;
+        // The rotation is rebuilt each frame so it does not accumulate. With the target 2 units to
+        // the right and an Xmultiplier of 5, the bridge settles at 10 degrees about Y.
+        Vector3 offset = pointToLookAt.position - this.transform.position;
+        Quaternion tilt = Quaternion.Euler(-offset.y * Ymultiplier, offset.x * Xmultiplier, 0f);
+        this.transform.rotation = Quaternion.Slerp(tiltStart, tilt, tiltProgress);
 
     }
 }
